The store sales view model carries a store's totals and its transaction count, but offers nothing that lets stores of different size be compared. Every screen has to do its own division, and has to remember that a row from the procedure leaves the count at 0. Please have it also offer, read-only, the average sale per transaction before tax and with tax, and the effective tax rate as a fraction of sales before tax. Where there is nothing to divide by, the figure should be absent, not 0. Bound views should be notified when these figures may have changed. Existing values stay as they are.

The class holds three amounts and a count, and each setter stores its value and raises one notification for its own name. Nothing relates those values to one another. A store with 100 before tax over 3 transactions and one with 1000 over 50 can only be compared if whoever displays them does the division, and the tax burden has the same problem.

The division is small, but it has a trap that this class knows about better than its users do. The comment on the count field says it starts at 0 and that the procedure-row constructor leaves it there because it does not set a count. So 0 can mean that no transactions took place, or that nobody supplied the number. Decimal division by zero throws DivideByZeroException, so a screen that divides naively fails for any object built that way. That is a good reason to put the rule beside the data.

I settle on three derived figures: the average before tax, the average with tax, and the taxes over the sales before tax. They use only the four numbers already held, so neither constructor needs a new parameter and no additional query is involved. I leave out an average tax per transaction, since it is just the tax divided by the same count and says little about a store that the rate does not say better.

The next question is what to return when the divisor is missing. Returning 0 would be easy to bind, but it would state that the average sale is nothing when the truth is that it is not known. A nullable Decimal says that directly, and a binding can show a blank or a dash for it. For the averages I treat any count that is not positive as missing. The setter accepts a negative count without complaint, and an average over minus two transactions has no meaning. I do not make the setter reject it, because that would change what callers may assign today.

The rate has a different guard. Here only an exact 0 in the sales before tax is a problem. A negative subtotal is plausible when returns outweigh sales, and with -100 before tax and -8 in taxes the quotient is 0.08, which is still the right rate. So the check is for equality with zero, not for a positive value. A store with taxes recorded but a zero subtotal also gets null, because no rate can be stated for it.

I compute the figures on each read instead of storing them. Stored copies would have to be refreshed in four setters, and one forgotten refresh would leave a wrong number on screen. The arithmetic is a single division, so there is nothing worth saving. What computing on read does not provide is notification: a bound view asks again only when told to. That is why the setters have to change as well as the properties being introduced.

The dependencies are easy to state. Sales before tax feeds the average before tax and the rate, so its setter raises three notifications where it raises one now. Sales with tax feeds only its own average, and the taxes feed only the rate, so each of those setters raises two. The count feeds both averages and raises three. In each case the existing notification stays first, and the backing field is already assigned before any of them fires, so a handler that reads a derived figure gets one based on the new value.

Take 100 before tax, 8 in taxes, 108 with tax and a count of 3. Today the object gives back those four numbers and no more. Afterwards it also gives an average before tax of 33.33 recurring to the precision of Decimal, an average with tax of 36, and a rate of 0.08. If the count is then set to 4, the averages become 25 and 27 and the rate stays at 0.08; a listener hears about the count and both averages, but not about the rate, which does not depend on it.

Now take the same amounts with the count left at 0, the state the field comment describes for a procedure row. Both averages are null while the rate is still 0.08, since the rate needs no count. That split is useful: a row from the procedure can still show its tax rate. One test already builds the view model from the single result of a procedure search; the constructor call it makes is unaffected, as is everything it can read today.

I do not round. How many decimals to show is a matter for the view, and rounding here would make sums of averages drift. The rate is a fraction and not a percentage, which suits the standard percent format, and I say so in its comment because 0.08 against 8 is an easy mistake. While several values are updated one after another, a listener can briefly see an average that mixes old and new numbers; that follows from having separate setters and settles with the last assignment. Any grid that generates its columns from public properties would probably gain three, so that is worth checking.

Tests should pin down the worked example, null averages for counts of 0 and below, a null rate for a zero subtotal, and the rate for negative amounts. They should also record the names raised by each of the four setters, because a missing notification is the error that reading a property directly never reveals. The file's opening comment and the one on the count field should mention the derived figures and what a count of 0 means for them.

@@ -1,7 +1,9 @@
 /*
  * Sales totals for one store: the subtotal before tax, the total with tax, the taxes and a
  * transaction count. It is filled from a procStoreSales row or from values the caller has already
- * computed, and setters raise change notifications for binding.
+ * computed, and setters raise change notifications for binding. The averages per transaction and
+ * the effective tax rate are worked out from those values on each read, and are null when there is
+ * nothing to divide by.
  */
 using System;
 using RT2_5.Models;
@@ -19,7 +21,8 @@
         private Decimal _totalTaxes;
         /// <summary>
         /// Starts at 0, which is what the procedure-row constructor leaves it at, since that
-        /// constructor does not set a count.
+        /// constructor does not set a count. A 0 can therefore mean "not known" as well as "none",
+        /// and no average is given for it.
         /// </summary>
         private Int32 _transactionCount = 0;
 
@@ -70,6 +73,8 @@
             {
                 _salesBeforeTax = value;
                 NotifyPropertyChanged(nameof(SalesBeforeTax));
+                NotifyPropertyChanged(nameof(AverageSaleBeforeTax));
+                NotifyPropertyChanged(nameof(EffectiveTaxRate));
             }
         }
 
@@ -80,6 +85,7 @@
             {
                 _salesWithTax = value;
                 NotifyPropertyChanged(nameof(SalesWithTax));
+                NotifyPropertyChanged(nameof(AverageSaleWithTax));
             }
         }
 
@@ -90,6 +96,7 @@
             {
                 _totalTaxes = value;
                 NotifyPropertyChanged(nameof(TotalTaxes));
+                NotifyPropertyChanged(nameof(EffectiveTaxRate));
             }
         }
 
@@ -103,7 +110,58 @@
             {
                 _transactionCount = value;
                 NotifyPropertyChanged(nameof(TransactionCount));
+                NotifyPropertyChanged(nameof(AverageSaleBeforeTax));
+                NotifyPropertyChanged(nameof(AverageSaleWithTax));
             }
+        }
+
+        /// <summary>
+        /// SalesBeforeTax divided by TransactionCount, not rounded. Null when the count is not
+        /// positive.
+        /// </summary>
+        public Decimal? AverageSaleBeforeTax
+        {
+            get { return PerTransaction(_salesBeforeTax); }
+        }
+
+        /// <summary>
+        /// SalesWithTax divided by TransactionCount, not rounded. Null when the count is not
+        /// positive.
+        /// </summary>
+        public Decimal? AverageSaleWithTax
+        {
+            get { return PerTransaction(_salesWithTax); }
+        }
+
+        /// <summary>
+        /// TotalTaxes divided by SalesBeforeTax, as a fraction and not rounded: 8 on 100 gives 0.08.
+        /// Null when SalesBeforeTax is 0. It does not need a transaction count.
+        /// </summary>
+        public Decimal? EffectiveTaxRate
+        {
+            get
+            {
+                if (_salesBeforeTax == 0)
+                {
+                    return null;
+                }
+
+                return _totalTaxes / _salesBeforeTax;
+            }
+        }
+
+        /// <summary>
+        /// Null, not 0, without a positive count, so that an unknown count does not read as an
+        /// average sale of nothing.
+        /// </summary>
+        private Decimal? PerTransaction(Decimal amount)
+        {
+            if (_transactionCount <= 0)
+            {
+                return null;
+            }
+
+            return amount / _transactionCount;
         }
 
         #endregion
